The game session connects only once. If the first connect fails, every command sent afterwards sits in the queue forever. If an established connection drops, the read thread just logs and ends. The dead stream is kept, so each later command fails to write, is logged and is lost. A connection that goes silent without closing is never noticed, because unanswered keep-alives are not acted on.

The session should keep itself connected for the life of the game. It should retry with growing waits, and after several unanswered keep-alives it should treat the link as dead. Commands sent while it is disconnected should go out, in order, once it is connected again.

Today `Connect` starts one background thread that makes a single attempt. On success it publishes `m_client` and `m_stream` under `m_lock`, flushes `m_pending`, starts `KeepAliveLoop` and runs `ReceiveLoop` on the same thread. Any exception from the connect or the flush goes to a catch that only logs. When `ReceiveLoop` hits an `IOException` it breaks, logs "game session closed" and returns, and the thread simply ends. Nothing ever tries again. Since `Instance()` creates the singleton once, the session is finished for the rest of the process.

The two failure paths behave differently, and both are bad. If `client.Connect` throws, `m_stream` stays null, so `Send` keeps appending every frame to `m_pending`. The list grows without limit and nothing is ever delivered. If the connection is made and later dies, `m_stream` still refers to the dead stream. The next `SendGameData` writes to it, gets an `IOException`, logs "game session send failed" and drops the frame. Take a player move after the server restarts: today it produces that warning and vanishes. The same happens to every later command. Callers such as the HP behaviour send stop and move commands and cannot tell any of this happened.

There is a third gap. `KeepAliveLoop` sets `KeepAlive.IsSending` to true before each send, and only `ReceiveLoop` clears it when a reply arrives. The loop never looks at whether the previous round trip completed. Its exit condition is `m_client.Connected`, which only reflects the last socket operation. A half-open link, where the peer has vanished but no read has failed yet, therefore keeps the session "connected" indefinitely. The outstanding-reply state is already tracked, so the check is cheap.

I want the connect thread to own the whole lifetime. It should loop forever: connect, flush, run the keep-alive and read loops, and when reading ends, drop the connection, sleep and try again. The wait starts at `RECONNECT_MIN_DELAY_MS`, 1000 ms, and doubles after each round without a connection, capped at `RECONNECT_MAX_DELAY_MS`, 30000 ms. It resets to 1000 as soon as a connect succeeds. A server that stays down is therefore retried after 1000, 2000, 4000, 8000, 16000, 30000, 30000 ms and so on. A connection that lived and then dropped is retried after one second.

Dropping a connection must bring `Send` back to queuing, so I add a small `DropLocked` that must be called with `m_lock` held. It closes `m_client` if there is one and nulls both `m_client` and `m_stream`. Because `Send` already queues whenever `m_stream` is null, frames sent between a drop and the next connection land in `m_pending`. The next flush writes them under the same lock `Send` holds, so ordering is kept across a reconnect just as it is today before the first connect. After a drop, the connect thread compares `m_client` with the client it created and only calls `DropLocked` if they still match. It then closes its own client regardless; closing twice is harmless.

In `Send`, an `IOException` now also calls `DropLocked` and puts the whole frame back into `m_pending` instead of discarding it. Partial bytes may have gone to the dead socket, but that socket is being discarded. The next connection is a fresh stream, so writing the complete frame there does not corrupt framing. Closing the client from `Send` makes the connect thread's blocked read fail, so `ReceiveLoop` ends and the reconnect starts without anything else needing to signal it. The existing warning text stays as it is.

The flush also changes shape. It used to write every queued frame and then clear the list, so a failure part way would either lose the rest or, on a retry, resend frames that were already written. Now each frame is removed only after its `Write` returns. If a flush write throws, the frames not yet written stay queued for the next attempt, and the outer catch logs as before and falls through to the drop and sleep.

Old keep-alive threads must not outlive their connection or act on a newer one. A per-connection counter, `m_generation`, increments under the lock each time a connection is published. `KeepAliveLoop` receives that number through an anonymous delegate. The captured variable is declared inside the loop body, so each connection's thread sees its own value. The loop runs while `IsCurrent(generation)` holds, meaning the counter still matches and `m_stream` is non-null. This replaces the unlocked read of `m_client.Connected`. A keep-alive thread that was sleeping through a reconnect wakes, finds the counter moved on and exits instead of sending on behalf of the new link. `Disconnect(generation)` only drops when the counter still matches, so a late timeout from an old thread cannot kill a newer connection.

For the silent-link case, after each sleep the keep-alive loop looks at `KeepAlive.IsSending`. If the reply has not cleared it within a whole interval, that round trip counts as missed; any reply resets the count to zero. At the top of the next pass, once `KEEPALIVE_MAX_MISSED` (3) misses have accumulated, the loop logs, calls `Disconnect` and stops. With the default `KeepAliveInterval` of 5.0 the sleep is 5000 ms. A link that stops answering right after a send is therefore dropped about 15 s later, at the start of the fourth pass. The closed stream ends `ReceiveLoop`, and the normal reconnect takes over. The check happens before sending, not after sleeping, so a thread that has already lost its connection exits through the `while` test instead of logging a timeout it does not own.

When `DropLocked` closes the client from another thread, the blocked read in `ReceiveLoop` may surface as `ObjectDisposedException` rather than `IOException`. Today that would reach the outer catch and be logged as a warning, which would still lead to a retry but reads like a fault. I add a second catch that treats it as a normal end of stream. "game session closed" is then logged the same way for both.

I considered simply letting `Instance()` create a new session after a failure, since the singleton pattern suggests it. But callers hold on to the returned object, the queue would be split across instances, and nothing in the class tells `Instance()` that the old one is dead. Keeping one object that heals its own connection keeps every existing call, `Instance().SendGameData(...)`, exactly as it is. I also considered capping `m_pending` during long outages. That would silently drop commands, which is what this work removes, so I leave it unbounded. Keep-alives mostly do not pile up there, because the keep-alive loop stops while disconnected.

The protocol is untouched. Frame layout, protocol numbers, the empty keep-alive frame and the Lua dispatch path are the same. So are the public statics `KeepAliveInterval` and `GameDataSendFilterList`, the latter of which other code writes and reads. The header comment and the comments in `Connect`, `Send`'s queuing branch and the old "only logged" catch describe single-shot behaviour and need to be rewritten to match.

A test should cover three things. First, frames sent before a server is listening arrive, in order, once it starts. Second, after the server closes the socket, a subsequent `SendGameData` is delivered on the next accepted connection rather than lost. Third, a server that accepts but never answers keep-alives sees the client close and reconnect after three intervals, which a test can shorten by setting `KeepAliveInterval` small. It should also check that the retry wait grows and is capped, for example by counting connection attempts against a closed port over a fixed window.

@@ -1,9 +1,10 @@
 /*
- * Opens one TCP connection on a background thread, which flushes queued frames, starts a
- * keep-alive thread and then reads frames until the stream fails. Frames sent before the
- * connection exists wait in m_pending and are written under m_lock, the lock Send also holds, so
- * they go out in order. Keep-alive replies update KeepAlive's timing, and game-data frames become
- * a CommonData handed to Lua through MainThreadTask.
+ * Keeps one TCP connection open from a background thread, which connects, flushes queued frames,
+ * starts a keep-alive thread and then reads frames until the stream fails; after that it waits and
+ * connects again, waiting longer after each failed attempt. Frames sent while there is no
+ * connection wait in m_pending and are written under m_lock, the lock Send also holds, so they go
+ * out in order. Keep-alive replies update KeepAlive's timing, several missed replies in a row drop
+ * the connection, and game-data frames become a CommonData handed to Lua through MainThreadTask.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private const ushort PRTC_PLAYERCOMMAND = 2;
     private const ushort PRTC_KEEPALIVE = 3;
 
+    private const int RECONNECT_MIN_DELAY_MS = 1000;
+    private const int RECONNECT_MAX_DELAY_MS = 30000;
+    private const int KEEPALIVE_MAX_MISSED = 3;
+
     public static Dictionary<int, int> GameDataSendFilterList = new Dictionary<int, int>();
     public static float KeepAliveInterval = 5.0f;
 
@@ -37,6 +42,8 @@
     private TcpClient m_client;
     private NetworkStream m_stream;
     private readonly List<byte[]> m_pending = new List<byte[]>();
+    // Incremented under m_lock for each new connection, so threads tied to an older one can tell.
+    private int m_generation = 0;
 
     public static ECGameSession Instance()
     {
@@ -54,31 +61,59 @@
     {
         Thread t = new Thread(delegate()
         {
-            try
-            {
-                TcpClient client = new TcpClient();
-                client.Connect(ip, port);
+            int delay = RECONNECT_MIN_DELAY_MS;
+            while (true)
+            {
+                TcpClient client = null;
+                try
+                {
+                    client = new TcpClient();
+                    client.Connect(ip, port);
+                    NetworkStream stream;
+                    int generation;
+                    lock (m_lock)
+                    {
+                        m_client = client;
+                        m_stream = client.GetStream();
+                        stream = m_stream;
+                        generation = ++m_generation;
+                        // Each frame leaves the queue only once it is written, so a write that fails
+                        // part way keeps the rest for the next connection.
+                        while (m_pending.Count > 0)
+                        {
+                            byte[] frame = m_pending[0];
+                            m_stream.Write(frame, 0, frame.Length);
+                            m_pending.RemoveAt(0);
+                        }
+                    }
+                    Debug.Log(string.Format("game session connected to {0}:{1}", ip, port));
+                    delay = RECONNECT_MIN_DELAY_MS;
+                    new Thread(delegate() { KeepAliveLoop(generation); }) { IsBackground = true }.Start();
+                    // The read loop runs on this connection thread until the stream ends or is
+                    // closed, and the outer loop then connects again.
+                    ReceiveLoop(stream);
+                }
+                catch (Exception e)
+                {
+                    // A failed connect or flush, or any read error ReceiveLoop does not handle, ends
+                    // up here; it is logged and followed by another attempt.
+                    Debug.LogWarning(string.Format("game session {0}:{1}: {2}", ip, port, e.Message));
+                }
                 lock (m_lock)
                 {
-                    m_client = client;
-                    m_stream = client.GetStream();
-                    foreach (byte[] frame in m_pending)
+                    // Sends made from here on are queued until the next connection flushes them.
+                    if (client != null && m_client == client)
                     {
-                        m_stream.Write(frame, 0, frame.Length);
+                        DropLocked();
                     }
-                    m_pending.Clear();
-                }
-                Debug.Log(string.Format("game session connected to {0}:{1}", ip, port));
-                new Thread(KeepAliveLoop) { IsBackground = true }.Start();
-                // The read loop runs on this connection thread and keeps it alive until the stream
-                // ends.
-                ReceiveLoop(m_stream);
-            }
-            catch (Exception e)
-            {
-                // A failed connect, or any read error that is not an IOException, ends up here and
-                // is only logged.
-                Debug.LogWarning(string.Format("game session {0}:{1}: {2}", ip, port, e.Message));
+                }
+                if (client != null)
+                {
+                    client.Close();
+                }
+                Debug.LogWarning(string.Format("game session reconnecting to {0}:{1} in {2} ms", ip, port, delay));
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, RECONNECT_MAX_DELAY_MS);
             }
         });
         t.IsBackground = true;
@@ -110,8 +145,8 @@
         {
             if (m_stream == null)
             {
-                // Not connected yet, so the frame is queued for the connect thread to write once
-                // the stream exists.
+                // Not connected, either before the first connection or between reconnects, so the
+                // frame is queued for the connect thread to write once a stream exists.
                 m_pending.Add(bytes);
                 return;
             }
@@ -121,15 +156,57 @@
             }
             catch (IOException e)
             {
+                // The connection is dropped and the frame queued again whole, so it goes out on the
+                // next connection; the connect thread sees the closed stream and reconnects.
                 Debug.LogWarning("game session send failed: " + e.Message);
-            }
-        }
-    }
-
-    private void KeepAliveLoop()
-    {
-        while (m_client != null && m_client.Connected)
-        {
+                DropLocked();
+                m_pending.Add(bytes);
+            }
+        }
+    }
+
+    private void DropLocked()
+    {
+        // Called with m_lock held. Closing the client also ends a blocked read in ReceiveLoop.
+        if (m_client != null)
+        {
+            m_client.Close();
+        }
+        m_client = null;
+        m_stream = null;
+    }
+
+    private void Disconnect(int generation)
+    {
+        lock (m_lock)
+        {
+            // A thread from an older connection must not drop a newer one.
+            if (m_generation == generation)
+            {
+                DropLocked();
+            }
+        }
+    }
+
+    private bool IsCurrent(int generation)
+    {
+        lock (m_lock)
+        {
+            return m_generation == generation && m_stream != null;
+        }
+    }
+
+    private void KeepAliveLoop(int generation)
+    {
+        int missed = 0;
+        while (IsCurrent(generation))
+        {
+            if (missed >= KEEPALIVE_MAX_MISSED)
+            {
+                Debug.LogWarning(string.Format("game session: no keep-alive reply in {0} intervals", missed));
+                Disconnect(generation);
+                break;
+            }
             // IsSending stays true until ReceiveLoop sees the reply and clears it, so the two
             // fields bracket one round trip.
             KeepAlive.Lastsend = Time.realtimeSinceStartup;
@@ -138,6 +215,9 @@
             // KeepAliveInterval is read on each pass, so a change takes effect from the next
             // sleep.
             Thread.Sleep((int)(KeepAliveInterval * 1000));
+            // A reply clears IsSending, so if it is still set a whole interval after the send that
+            // round trip counts as missed; any reply resets the count.
+            missed = KeepAlive.IsSending ? missed + 1 : 0;
         }
     }
 
@@ -157,6 +237,11 @@
             }
             catch (IOException)
             {
+                break;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The stream was closed by DropLocked from another thread.
                 break;
             }
             float now = Time.realtimeSinceStartup;
